When the resource loading template is built, the heading row and the resource header cells get the same centring and thin border, but the settings are written out twice. The style should be defined once so the two areas cannot drift apart. The finished sheet must look exactly as it does now.

CreateResourceLoadingTemplate styles two ranges the same way. headingRange covers row 5, columns 1 to 8, and resourceRange covers rows 1 to 4 of column 8. Each gets six assignments: horizontal and vertical centring, a continuous line style, ColorIndex 0, TintAndShade 0 and thin weight. Only the variable name differs. Nothing ties the two blocks together, so anyone who adjusts the border has to notice that the same six settings appear again a few lines further down.

I want a small private method that takes a Range and applies those six settings, called once for each range. A single styling pass over a union of both ranges would also remove the repetition, but it would move the styling relative to the row sizing. The row 5 height of 48 is set after the heading is styled, and the AutoFit on rows 1 to 4 runs after the resource cells are styled. With one call where each block stands now, that order holds. The ranges touch at the edge between H4 and H5, and there too the resource styling still comes second. The assignments keep their order inside the method as well.

For the sheet as built today, nothing changes. H5 is centred with a thin continuous border under the present lines and under the new ones, and so is H1. The difference shows on the next style change. If someone sets the weight to xlMedium in the heading block alone, A5 becomes medium while H1 stays thin. With the shared method, the same one-line change gives medium on both.

CreateResourceLoadingTemplate keeps its name, its lack of parameters and its Worksheet return type, which matters because it is passed as a method reference to CreateWorkbookForTool. A test worth having would build the template and check alignment, line style and weight on A5, H5, H1 and H4, and that row 5 is still 48 high. It would need a running Excel, as the existing test against the active workbook probably does.

@@ -128,22 +128,12 @@
 
             // Centre and border the heading row.
             Range headingRange = s.Range[s.Cells[5, 1], s.Cells[5, 8]];
-            headingRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            headingRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            headingRange.Borders.LineStyle = XlLineStyle.xlContinuous;
-            headingRange.Borders.ColorIndex = 0;
-            headingRange.Borders.TintAndShade = 0;
-            headingRange.Borders.Weight = XlBorderWeight.xlThin;
+            CentreAndBorder(headingRange);
             s.Rows[5].EntireRow.RowHeight = 48;
 
             // Centre and border the resource header cells.
             Range resourceRange = s.Range[s.Cells[1, 8], s.Cells[4, 8]];
-            resourceRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            resourceRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            resourceRange.Borders.LineStyle = XlLineStyle.xlContinuous;
-            resourceRange.Borders.ColorIndex = 0;
-            resourceRange.Borders.TintAndShade = 0;
-            resourceRange.Borders.Weight = XlBorderWeight.xlThin;
+            CentreAndBorder(resourceRange);
             // Rows 1 to 4 are fitted after wrapping is set, so the wrapped rate label sets its row
             // height.
             s.Rows["1:4"].EntireRow.AutoFit();
@@ -170,5 +160,16 @@
 
             return s;
         }
+
+        // Header cell style shared by the heading row and the resource header cells.
+        private static void CentreAndBorder(Range range)
+        {
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            range.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            range.Borders.LineStyle = XlLineStyle.xlContinuous;
+            range.Borders.ColorIndex = 0;
+            range.Borders.TintAndShade = 0;
+            range.Borders.Weight = XlBorderWeight.xlThin;
+        }
     }
 }
